An archiver role can only hand back all of its extensions at once, so code that wants the extension of one particular type has to fetch the list and search it by hand. Let callers ask the role for the extension of a given type directly, and get null when there is none.

GetExtensionsAsync reads the "Extensions" relation keyed by "Id" and returns every entry as an ObservableCollection of IExtension. It is the only extension lookup here, and it takes no argument. Someone configuring one kind of extension knows its type Guid beforehand, but has to await the collection, loop over it and compare types. Each caller then also decides separately what a missing type means.

I put the search in a new method, GetExtensionByTypeAsync, which awaits GetExtensionsAsync and picks the first entry whose ExtensionType equals the argument. Reusing the existing lookup keeps the relation name, key and flags in one place. Building a narrower relation path or a server-side query would assume something about the REST service that this code does not establish, so I filter on the client. The cost is that the whole list is still fetched, which is probably small for one role. I match on the concrete Extension class through OfType, because that is the element type passed to the relation helper and I then need not rely on what IExtension exposes. That needs System.Linq. The method sits on the class only; offering it through IArchiverRoleEntity would be a separate interface change.

Suppose a role has two extensions, of types A and B. Today a caller wanting B receives both and must search; with the new method, passing B yields the second entry alone. Passing C, which neither has, yields null instead of an exception, since a type that is not configured is an ordinary answer. If two entries share a type, the first in collection order wins, and the comment on the method says so. GetExtensionsAsync itself keeps its signature and result.

The file's opening comment says only NTP settings and video quality presets come back as a single object, so it has to mention this lookup too. A test should pin down the match, the null for an absent type, and the first-wins rule for duplicates.

@@ -3,7 +3,8 @@
  * through the inherited GetField and SetField calls, and is tagged with a Field attribute carrying
  * that same name. Related data is loaded on request by async methods. They pass a relation name
  * and a key field to inherited relation helpers, and return observable collections or, for NTP
- * settings and video quality presets, a single object. Nested field-object types describe the
+ * settings, video quality presets and the extension of a given type, a single object. Nested
+ * field-object types describe the
  * shapes those relations return, and each one defines InitializeAllFields to give its fields
  * starting values.
  */
@@ -12,6 +13,7 @@
 using Lantedor.Sdk.Rest.Client.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -170,6 +172,20 @@
         }
 
         /// <summary>
+        /// Loads the extensions of the role and returns the one of the requested type. When several
+        /// extensions share that type, the first one in the collection is returned.
+        /// </summary>
+        /// <param name="extensionType">The type of the extension to look for.</param>
+        /// <returns>The matching extension, or null when the role has none of that type.</returns>
+        public async Task<IExtension> GetExtensionByTypeAsync(Guid extensionType)
+        {
+            // The whole relation is read and filtered here, so each call costs the same request as
+            // GetExtensionsAsync.
+            ObservableCollection<IExtension> extensions = await GetExtensionsAsync();
+            return extensions.OfType<Extension>().FirstOrDefault(e => e.ExtensionType == extensionType);
+        }
+
+        /// <summary>
         /// Unlike the collection lookups, NTP settings come back as a single object through
         /// GetDataRelationAsync, and no key field is passed.
         /// </summary>
